A popup preset takes only one callback, which receives every response, so each caller has to compare the response itself even when it cares about a single outcome. Let callers attach an action to one or more chosen responses, or to any response when none is chosen. Actions should add up with a callback already set, and presets using the plain callback must behave as today.

The preset carries its reaction to the player in one public field, ResponseCallback, an Action<PopUpResponse>. The popup object calls that delegate with whatever response closed it, and one of those is PopUpResponse.ClickOutside, sent when ClickOutsideCloses is true. The preset has no notion of reacting to one particular outcome, so the filtering falls on whoever writes the delegate. A popup where dismissing by a click outside should count the same as declining needs a comparison against two values, repeated at each such place.

I want the preset to do that filtering and still expose the same field. A dictionary from response to action would be the obvious alternative, but the popup object invokes ResponseCallback directly, so a second store would need changes there and a rule for which of the two runs first. Wrapping the action in a small delegate and combining it into ResponseCallback needs neither. The method, OnResponse, takes the action first and the responses as a params array, so several outcomes can share one action, and it returns the preset so that calls can be chained before showing.

Take a preset whose ResponseCallback is null and a caller that wants Cancel to run only on a click outside. Today the caller assigns a delegate that tests for PopUpResponse.ClickOutside itself; if it assigns one without the test, Cancel runs for every response. With OnResponse(Cancel, PopUpResponse.ClickOutside), the field holds a wrapper: when it receives ClickOutside, Array.IndexOf gives 0 and Cancel runs; for any other value it gives -1 and nothing happens. If the field already holds a delegate, that one still runs first with the raw response, and the wrapper follows.

An empty list of responses needs a decision. OnResponse(Cleanup) compiles because of params, and an action that could never run would be a silent trap, so I let it mean every response. Copies matter too: the copy constructor passes the delegate reference along, but += builds a new delegate and stores it only in the instance it is used on, so adding to a copy leaves the source preset alone. Plain assignment is the remaining catch. PopUp_Template sets pc.ResponseCallback = response in at least one place, which replaces anything attached earlier to that preset, so the comments on the field and the method should both say so. I leave that assignment as it is, since replacing is what setting the field means.

A test should pin down that a chosen response runs the action once and another response does not, that two listed responses both trigger it, and that no listed response means all of them. It should also check that an existing callback still runs, and runs first, and that attaching to a copy leaves the source's ResponseCallback unchanged. Delegates assigned directly need no new handling, because the field keeps its type and name.

@@ -16,6 +16,10 @@
     public string TitleText;
     public string ContentText;
     public Sprite ContentImage;
+    /// <summary>
+    /// Receives every response, whichever it is. Assigning it replaces all that was there,
+    /// including actions attached with OnResponse; use OnResponse to react to chosen responses only.
+    /// </summary>
     public Action<PopUpResponse> ResponseCallback;
     public bool StopTime;
     public bool ClickThrough;
@@ -104,4 +108,27 @@
         // copy would have it false and the back button enabled.
         DisableBackButton = pc.DisableBackButton;
     }
+
+    /// <summary>
+    /// Runs action when the popup gives one of the listed responses, or on every response when none
+    /// is listed. It is added after whatever ResponseCallback already holds, so several calls add up
+    /// and run in order. Assigning ResponseCallback afterwards drops them.
+    /// </summary>
+    /// <param name="action">What to run.</param>
+    /// <param name="responses">The responses that trigger it; leave empty for all of them.</param>
+    /// <returns>This same preset, so that calls can be chained.</returns>
+    public PopUpPreset OnResponse(Action action, params PopUpResponse[] responses)
+    {
+        // Combining makes a new delegate, so adding to a copy does not reach the preset it was
+        // copied from, although both start out sharing the same callback.
+        ResponseCallback += given =>
+        {
+            if (responses.Length == 0 || Array.IndexOf(responses, given) >= 0)
+            {
+                action();
+            }
+        };
+
+        return this;
+    }
 }
